The editor tests check what a scene shows when it opens on saved data, and separately what Finish writes into storage. They never check that a creature edited in the editor, saved and opened again, comes back the same. Dropped pairs, moved or removed parts, claws moved to another hand, hidden twins, bought upgrades, colours and the chosen template could all be written in a form the editor reads back differently, and no test would notice. The editor should be covered end to end: whatever the player leaves on screen at Finish must be what the editor shows when it is next opened.

The tests here split storage in two halves. E1 and the partless tests seed PlayerPrefs directly with SaveCreature or Progress fields and then check what the loaded editor scene shows. E9, SetImprovementsNeedsLegsPutsThemFirstByHeightAndFlagsHoldingHands and SavesACreatureToPlayerPrefsAndLoadsItBack check what gets written, but they stop at Progress fields: improvementInfos, LoadColors, LoadOtherEditorChanges, the texture file. Nothing opens the editor again on data the editor itself wrote. That is the gap: the write path and the read path are each pinned against the test's own idea of the format, not against each other.

A concrete case shows why this matters. E4 drops a Running leg at world (4.5, -2.5) and finds it at (3.3, -2.5) with a z angle of 40.83 and a twin at 319.17. The SetImprovements test shows a dropped leg is saved with posX 1.2 and that legs are reordered lowest first. E1 shows that a saved x of 1 comes back at world 3.5, so a saved 1.2 should come back at 3.3. Those three facts are spread over three tests and none of them checks that the angle survives, or that the reordering still yields pairs at the right indexes once reloaded. A round trip checks all of it at once.

The cleanest way to do a round trip is through the same entry point the player uses. E9 already shows the sequence: Finish saves everything, Progress.Load reads the stored data back, and one PlayerLoop.Step later the game scene is running. Opening the creature editor after that gives a scene built only from storage. I want one helper that does exactly that: call Finish on the current editor, step once so the scene change that Finish starts has happened, call Progress.Load, then Load the creature editor scene. Because Editor and Parts read Scenes.editor on every access, everything asserted after the helper refers to the freshly loaded controller, which is the point.

I prefer Finish over calling Progress.SetImprovements and the other save methods by hand, which the SetImprovements test and the PlayerPrefs test do. Calling the savers by hand would test my assumption of what Finish saves, not what it does. Finish also refuses without a leg pair, so every round trip creature must have one; the SaveCreature default has a Normal pair, as E4's comment says, and Open builds on SaveCreature, so all the creatures I plan to use qualify.

The first round trip reuses the E1 creature: a Normal pair, a Hand flagged as holding the Claw saved after it, and an Eye saved with copy false, opened with 10 points. After the helper I expect the same eight names, the Normal main copy at (3.5, -1) and its twin at (5.5, -1), the eye twin still inactive, each hand holding the claw on its own side, Claw and Swimming still the abilities with their sprites, 10 points and the text "50". If Finish dropped the hand flag or wrote the hidden eye as copy true, this test would show it.

The second round trip covers a freshly dropped pair. I capture the main copy's position, its rounded z angle and Progress.points just after placing Running, rather than hardcoding E4's numbers, so the test does not depend on how much Running costs alone. After the helper the names should be Running, Running, Normal, Normal, because legs are saved lowest first; the main copy should stand where it stood and the twin at (5.7, -2.5); the twin's angle should again be 360 minus the main angle; and points and the text, five times points, should be unchanged.

The third takes E6's creature with 0 points, moves the leg to (4.5, -2) and removes the hand together with its claw by dropping it at x -5. E6 already shows the leg at (3.3, -2) and (5.7, -2) and points at 4 with text "20" before saving. After the round trip I expect only the Normal pair at those positions, a single saved record, 4 points and "20". I deliberately say nothing about whether the Claw ability survives the removal: PointsCostsAndRefunds still upgrades Claw at index 1 after removing the claw, so abilities probably outlive their parts, and that is not what this test is about.

The fourth is about upgrades. E7 opens with 5 points and Jumping, upgrades once and sees level 1, 3 points and the next offer "20" with "Targetting eatable things". After the round trip I expect Jumping at level 1, 3 points with text "15", and that opening the upgrade window again offers that same second-level cost and description. If the level were not saved, the window would show "10" and "Jump range" again.

The fifth covers appearance. E9 checks that the chosen colour and template index are written and that the texture file carries the colour. Here I apply template 1 and colour 0, round trip, and check that colour container 0 shows the colour, container 1 is still the default black from E1, LoadOtherEditorChanges gives 1, the playerTexture's first pixel carries the colour and is still the texture the renderer draws.

E9 itself ends as soon as the game scene has its Initializer. Since it already finished and loaded Progress, the natural extension is to open the editor once more and check that the new creature is not shown empty: one Running pair at (3.3, -2.5) and (5.7, -2.5), "5" for the single point left, and colour slot 0 holding the colour chosen before Finish. This reuses everything E9 set up instead of a near duplicate test.

ClawsAttachOnlyToAFreeHandAndMoveBetweenHands moves the claw from the first hand to the second. In the container the order is Normal, Hand, Tail, Hand, Claw, so with legs first the saved order stays the same and the second Hand, now the one holding the claw, is saved directly before the Claw. After the round trip the first hand must be free and the second must hold both claw copies at 8 and 9 again, with 10 points unchanged. This is the case most likely to break if the hand flag were still taken from the hand that held the claw when the creature was loaded.

SetImprovementsNeedsLegsPutsThemFirstByHeightAndFlagsHoldingHands finishes with the eye switched off and saved without it. Opening the editor on that data should show Running, Normal, Hand, Claw and Tail pairs in saved order with the claw pair at 6 and 7 held by the hand pair at 4 and 5, and no eye. I do not check points there, since that test changes points in memory without ever saving them.

Every existing check stays; the new ones sit after them or in new facts next to the test they extend. The header comment gains a sentence describing the round trips so it keeps matching what the tests do, and each new fact ends with NoErrors like the others.

@@ -4,7 +4,9 @@
  * methods or simulated drags from User. It then checks the improvement container, Progress state
  * and UI text. The helpers turn world points into screen points, build ImprovementInfo records and
  * wrap the choose, create and drag sequence that places a part. Each placed part shows in the
- * container as a main copy followed by its mirrored twin, so indexes into it step by two.
+ * container as a main copy followed by its mirrored twin, so indexes into it step by two. Round
+ * trip tests save through Finish and open the editor again, so what it shows comes from storage
+ * written by the editor itself rather than from data the test seeded.
  */
 using System.IO;
 using System.Linq;
@@ -88,6 +90,19 @@
     /// an existing part goes through the same drag path as placing a new one.
     /// </summary>
     private static void Move(float x0, float y0, float x1, float y1) => User.Drag(At(x0, y0), At(x1, y1), At(x1, y1), At(x1, y1));
+
+    /// <summary>
+    /// Finish writes the creature and moves to the game scene one step later, as E9 shows. The
+    /// saved data is read back into Progress and the editor is opened again on it, so whatever
+    /// the tests check afterwards comes from storage and not from the scene that was left.
+    /// </summary>
+    private static void FinishAndReopen()
+    {
+        Editor.Finish();
+        PlayerLoop.Step();
+        Progress.Load();
+        Load(SceneName.CreatureEditor);
+    }
 
     [Fact]
     public void E1_OpeningShowsTheSavedCreature()
@@ -135,6 +150,33 @@
     }
 
     [Fact]
+    public void FinishingAndReopeningKeepsTheSavedCreature()
+    {
+        Open(10, Abilities("Claw"), "Swimming",
+            Part("Normal", 1, -1), Part("Hand", 1, 1, hand: true), Part("Claw", 1, 1), Part("Eye", 0, 2, copy: false));
+        FinishAndReopen();
+
+        // The four records are written again as four and expand into the same eight children.
+        Assert.Equal(new[] { "Normal", "Normal", "Hand", "Hand", "Claw", "Claw", "Eye", "Eye" }, Names());
+        Near(new Vector3(3.5f, -1), Parts.GetChild(0).position);
+        Near(new Vector3(5.5f, -1), Parts.GetChild(1).position);
+        // The eye's twin is still hidden, so its copy flag was written false again.
+        Assert.Equal(new[] { true, false }, new[] { 6, 7 }.Select(i => Parts.GetChild(i).gameObject.activeSelf));
+        // The hand flag was written for the hand holding the claw, so each hand holds its claw
+        // again.
+        Assert.Same(Parts.GetChild(4), Parts.GetChild(2).GetComponentInChildren<Hand>().child);
+        Assert.Same(Parts.GetChild(5), Parts.GetChild(3).GetComponentInChildren<Hand>().child);
+        Assert.Equal("Claw", Progress.abilities.Single().name);
+        Assert.Equal("Swimming", Progress.passiveAbility.name);
+        Assert.Equal("Szczypce", Editor.abilityImages[0].sprite.name);
+        Assert.Equal("OdnozePlywanie", Editor.passiveAbilityImage.sprite.name);
+        // Ten points times five gives "50".
+        Assert.Equal(10, Progress.points);
+        Assert.Equal("50", Editor.pointsAmountText.text);
+        NoErrors();
+    }
+
+    [Fact]
     public void E2_ChangeWindowAndChangeCategory()
     {
         SaveCreature();
@@ -214,6 +256,33 @@
     }
 
     [Fact]
+    public void DroppedPairsAreSavedWhereTheyStandAndComeBackThere()
+    {
+        Open(10, null, "");
+        Place("Running", 4.5f, -2.5f);
+        // The dropped pair is indexes 2 and 3 before saving. Its place, angle and the points left
+        // are kept to compare with the reopened editor.
+        Transform leg = Parts.GetChild(2);
+        var position = leg.position;
+        var angle = System.Math.Round(leg.eulerAngles.z, 2);
+        var points = Progress.points;
+        FinishAndReopen();
+
+        // Legs are saved lowest first, so the Running pair dropped at y -2.5 now comes before the
+        // Normal pair at y -1.
+        Assert.Equal(new[] { "Running", "Running", "Normal", "Normal" }, Names());
+        Near(position, Parts.GetChild(0).position);
+        Near(new Vector3(5.7f, -2.5f), Parts.GetChild(1).position);
+        // The main copy keeps its angle and the twin is mirrored from it again.
+        Assert.Equal((angle, System.Math.Round(360 - angle, 2)),
+            (System.Math.Round(Parts.GetChild(0).eulerAngles.z, 2), System.Math.Round(Parts.GetChild(1).eulerAngles.z, 2)));
+        Assert.Equal(points, Progress.points);
+        Assert.Equal((points * 5).ToString(), Editor.pointsAmountText.text);
+        Assert.Equal("Running", Progress.abilities.Single().name);
+        NoErrors();
+    }
+
+    [Fact]
     public void E5_ClawAttachesToAFreeHand()
     {
         // The saved hand has no hand flag, so it starts free.
@@ -259,6 +328,25 @@
     }
 
     [Fact]
+    public void MovedAndRemovedPartsAreSavedAsTheyStand()
+    {
+        Open(0, Abilities("Claw"), "", Part("Normal", 1, -1), Part("Hand", 1, 1, hand: true), Part("Claw", 1, 1));
+        // As in E6: the leg moves down to y -2 and the hand is removed together with its claw.
+        Move(3.5f, -1, 4.5f, -2);
+        Move(2.6f, 0.8f, -5, 0.8f);
+        FinishAndReopen();
+
+        // Only the moved leg pair is saved, at its new height and 1.2 from the centre line, and
+        // the refund for the removed claw is kept.
+        Assert.Equal(new[] { "Normal", "Normal" }, Names());
+        Near(new Vector3(3.3f, -2), Parts.GetChild(0).position);
+        Near(new Vector3(5.7f, -2), Parts.GetChild(1).position);
+        Assert.Equal(("Normal", 4), (Progress.improvementInfos.Single().name, Progress.points));
+        Assert.Equal("20", Editor.pointsAmountText.text);
+        NoErrors();
+    }
+
+    [Fact]
     public void E7_UpgradeWindowAndUpgrade()
     {
         Open(5, Abilities("Jumping"), "");
@@ -273,6 +361,24 @@
         Assert.Equal(1, Progress.abilities[0].level);
         Assert.Equal(3, Progress.points);
         Assert.Equal("Upgraded", Editor.communique.text);
+        Assert.Equal(("20", "Targetting eatable things"), (Editor.upgradeCostText.text, Editor.upgradeDescriptionText.text));
+        NoErrors();
+    }
+
+    [Fact]
+    public void UpgradesAreSavedWithTheCreature()
+    {
+        Open(5, Abilities("Jumping"), "");
+        Editor.ShowUpgradeWindow(0);
+        Editor.UpgradeImprovement();
+        FinishAndReopen();
+
+        // The level bought before Finish is kept, so the window offers the second level's cost and
+        // description rather than the first's.
+        Assert.Equal(("Jumping", 1), (Progress.abilities.Single().name, Progress.abilities[0].level));
+        Assert.Equal((3, "15"), (Progress.points, Editor.pointsAmountText.text));
+        Editor.ShowUpgradeWindow(0);
+        Assert.True(Editor.upgradeObject.activeSelf);
         Assert.Equal(("20", "Targetting eatable things"), (Editor.upgradeCostText.text, Editor.upgradeDescriptionText.text));
         NoErrors();
     }
@@ -307,6 +413,27 @@
         Editor.ChangeTexture(1);
         // Colour 1 is still the default black seen in E1.
         Assert.Equal(new Color32(0, 0, 0, 255), Editor.playerTexture.GetPixels32()[0]);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ColoursAndTemplateAreSavedWithTheCreature()
+    {
+        SaveCreature();
+        Load(SceneName.CreatureEditor);
+        var colour = new Color32(10, 20, 30, 255);
+        Editor.ChangeTexture(1);
+        Editor.ChooseColor(0, colour);
+        FinishAndReopen();
+
+        // Both colour slots come back, colour 1 still the default black, and the template index
+        // is kept.
+        Assert.Equal(colour, (Color32)Editor.colorContainers[0].color);
+        Assert.Equal(Color.black, Editor.colorContainers[1].color);
+        Assert.Equal(1, Progress.LoadOtherEditorChanges());
+        // The reopened editor draws the saved texture, which already carries colour 0.
+        Assert.Equal(colour, Editor.playerTexture.GetPixels32()[0]);
+        Assert.Same(Editor.playerTexture, Editor.renderer.sharedMaterial.mainTexture);
         NoErrors();
     }
 
@@ -344,6 +471,14 @@
         PlayerLoop.Step();
         // One step later the game scene is running with exactly one Initializer.
         Assert.Single(Object.FindObjectsOfType<Initializer>());
+        // Opening the editor again shows the saved pair, not the empty new creature, and the one
+        // point left reads 5.
+        Load(SceneName.CreatureEditor);
+        Assert.Equal(new[] { "Running", "Running" }, Names());
+        Near(new Vector3(3.3f, -2.5f), Parts.GetChild(0).position);
+        Near(new Vector3(5.7f, -2.5f), Parts.GetChild(1).position);
+        Assert.Equal("5", Editor.pointsAmountText.text);
+        Assert.Equal(colour, (Color32)Editor.colorContainers[0].color);
         NoErrors();
     }
 
@@ -438,6 +573,17 @@
         Assert.Same(Parts.GetChild(8), Parts.GetChild(6).GetComponentInChildren<Hand>().child);
         Assert.Same(Parts.GetChild(9), Parts.GetChild(7).GetComponentInChildren<Hand>().child);
         Assert.Equal(10, Progress.points);
+
+        // Saved and opened again, the claw stays with the second hand: the hand flag is written
+        // for the hand now holding it and the hand it left is saved free.
+        FinishAndReopen();
+        Assert.Equal(new[] { "Normal", "Normal", "Hand", "Hand", "Tail", "Tail", "Hand", "Hand", "Claw", "Claw" }, Names());
+        Assert.Null(Parts.GetChild(2).GetComponentInChildren<Hand>().child);
+        Assert.Null(Parts.GetChild(3).GetComponentInChildren<Hand>().child);
+        Assert.Same(Parts.GetChild(8), Parts.GetChild(6).GetComponentInChildren<Hand>().child);
+        Assert.Same(Parts.GetChild(9), Parts.GetChild(7).GetComponentInChildren<Hand>().child);
+        Assert.Equal(10, Progress.points);
+        Assert.Equal("50", Editor.pointsAmountText.text);
         NoErrors();
     }
 
@@ -520,6 +666,13 @@
         Assert.True(Progress.SetImprovements(Parts));
         Progress.LoadImprovements();
         Assert.Equal(new[] { "Running", "Normal", "Hand", "Claw", "Tail" }, Progress.improvementInfos.Select(i => i.name));
+
+        // The editor opened on what was written shows the saved order as pairs, with the claw back
+        // in the hand flagged for it and no eye.
+        Load(SceneName.CreatureEditor);
+        Assert.Equal(new[] { "Running", "Running", "Normal", "Normal", "Hand", "Hand", "Claw", "Claw", "Tail", "Tail" }, Names());
+        Assert.Same(Parts.GetChild(6), Parts.GetChild(4).GetComponentInChildren<Hand>().child);
+        Assert.Same(Parts.GetChild(7), Parts.GetChild(5).GetComponentInChildren<Hand>().child);
         NoErrors();
     }
 
